Language codes also arrive as POSIX-style locale names such as `ja_JP`, `zh_TW` or `zh_CN.UTF-8`, and the helpers disagree about them. Only `CheckZh` accepts underscores, and an encoding suffix defeats even that. As a result `ja_JP` is classed as European, and `zh_CN.UTF-8` normalizes to Traditional Chinese.

Every normalizing helper here should treat a locale name exactly like its hyphenated tag, ignoring any `.encoding` or `@modifier` ending. Where a helper hands the value back, it should return the hyphenated form. Results for codes that are already hyphenated must not change, including casing and defaults.

Most of the helpers in this class turn a language code into some canonical form, but they do not agree on what a code may look like. `CheckZh` replaces underscores with hyphens before it looks anything up, so somebody already expected `zh_TW` to turn up. `ToAzureDisplayLang`, `NormalizeIso`, `NormalizeNative` and `NormalizeLang` make no such allowance. The same string can therefore be understood by one helper and misread by the next.

The clearest case is `ja_JP`. `NormalizeLang` trims and lowercases it to `ja_jp`, then strips the region only if the string contains a hyphen. It does not, so `ja_jp` comes back whole. `IsEuropeanLang` compares that result with `ja`, `ko` and the Chinese codes, finds no match and answers true. Once the underscore is read as a hyphen, the value becomes `ja-jp`, the region is stripped, `NormalizeLang` returns `ja` and `IsEuropeanLang` answers false. The word segmenter router picks its language through `NormalizeLang`, so a Japanese target written this way probably ends up with the wrong segmentation today.

The second case is the suffix. A full locale name often carries an encoding, as in `zh_CN.UTF-8`. `NormalizeLang` lowercases it and passes it to `CheckZh` with `zh-TW` as the default. There it becomes `zh-cn.utf-8`, which matches neither list, so the default wins and the result is `zh-tw`. Simplified Chinese silently turns into Traditional. With the suffix dropped first, the lookup sees `zh-cn` and the result is `zh-cn`. This is worse than an unrecognised code, because the answer looks perfectly valid.

I want one private function that reads a locale name as a tag, with every normalizing helper going through it. The alternative the code suggests is to repeat the `Replace` from `CheckZh` in each method, but that leaves the helpers free to drift apart, and the suffix rule would then need copying too. I also considered `CultureInfo`, but it brings its own ideas about valid names and casing, and these helpers are deliberately plain string mappings. The function stays private because callers already have the entry points they need.

The rule is small: cut at the first `.` or `@`, then turn underscores into hyphens. It leaves casing alone, because `ToAzureDisplayLang` matches its Chinese variants case-sensitively and `NormalizeNative` promises to preserve casing. A code with neither mark and no underscore passes through untouched, which is what keeps results for hyphenated tags as they are. `zh-Hans` given to `ToAzureDisplayLang`, for instance, still falls to `NormalizeIso` and comes out as `zh-hans`; odd as that is, it is not part of this work.

The cut only happens when the mark is past the first character. A string such as `.UTF-8` has no language in front of it, and cutting it would make `NormalizeIso` return an empty string from input that was not blank. Leaving that junk recognisable is better than inventing an empty code. Null handling stays where it is: the helpers that substitute a value for null do so before the function runs, and `NormalizeNative` still throws on null as it does now.

`NormalizeNative` needs a decision, because it promises to return other inputs unchanged. If it recognised `zh_TW` but passed `ja_JP` through raw, the next consumer would face the same ambiguity again. I prefer to return the tag, so `ja_JP` becomes `ja-JP` with its casing intact and `zh_TW` becomes `zh-Hant`. `CheckZh` without a default behaves in the same spirit: it already returns the hyphenated value, and now the suffix goes as well. The comments on both methods have to say so.

Dropping an `@` modifier does lose something in rare names: `sr_RS@latin` carries its script there, and `NormalizeIso` will give `sr-rs`. `NormalizeLang` reduces to the bare language anyway, and none of the mappings here distinguish scripts outside Chinese, so I accept that rather than translate modifiers into script subtags.

Tests should pin both sides. For locale names: `ja_JP` and `ko_KR.UTF-8` through `NormalizeLang` and `IsEuropeanLang`, `zh_CN.UTF-8` through `CheckZh` with a `zh-TW` default, `zh_TW` through `ToAzureDisplayLang` giving `zh-Hans`, and `de_DE@euro` through `NormalizeIso` giving `de-de`. For existing behaviour: `ja-JP`, `zh-TW`, a blank string and null should give what they give now in each helper that accepts them, and `.UTF-8` should not become empty.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// All listed Chinese variants map to "zh-Hans"; other values are lowercased, and null or blank
-    /// becomes "en".
+    /// becomes "en". A locale name such as "zh_TW.UTF-8" is read as its tag, "zh-TW", before the
+    /// lookup.
     /// </summary>
     public static string ToAzureDisplayLang(string langNative)
     {
         // 你 UI 只有這兩種中文，其他就走 ISO639-1（zh 或其他）
-        string result = (langNative ?? "").Trim() switch
+        string result = ToHyphenTag((langNative ?? "").Trim()) switch
         {
             "zh-TW" => "zh-Hans",
             "zh-CN" => "zh-Hans",   // 雙語詞典常見是 zh-Hans
@@ -23,31 +24,51 @@
     }
 
     public static string NormalizeIso(string lang)
-        => string.IsNullOrWhiteSpace(lang) ? "en" : lang.Trim().ToLowerInvariant();
+        => string.IsNullOrWhiteSpace(lang) ? "en" : ToHyphenTag(lang.Trim()).ToLowerInvariant();
+
+    private static readonly char[] LocaleSuffixMarks = { '.', '@' };
+
+    /// <summary>
+    /// Reads a POSIX-style locale name as a language tag: "zh_TW.UTF-8" gives "zh-TW" and
+    /// "de_DE@euro" gives "de-DE". Casing is kept, and a value that is already a hyphenated tag
+    /// comes back unchanged.
+    /// </summary>
+    private static string ToHyphenTag(string locale)
+    {
+        // ".UTF-8" names an encoding and "@euro" a modifier; neither is kept in the tag.
+        // A mark in first place has no language before it, so nothing is cut there.
+        int suffixStart = locale.IndexOfAny(LocaleSuffixMarks);
+        if (suffixStart > 0)
+            locale = locale[..suffixStart];
+
+        return locale.Replace('_', '-');
+    }
 
     // Zalrator <-> ISO normalize rules.
     public static string NormalizeNative(string langNative)
     {
-        // Only "zh-TW" is rewritten; other inputs return unchanged, including their casing.
-        if (langNative.Equals("zh-TW", StringComparison.OrdinalIgnoreCase))
+        string tag = ToHyphenTag(langNative);
+
+        // Only "zh-TW" is rewritten; other tags return as they are, including their casing.
+        if (tag.Equals("zh-TW", StringComparison.OrdinalIgnoreCase))
             return "zh-Hant";
 
-        return langNative;
+        return tag;
     }
 
     public static bool IsChinese(string lang)
      => lang.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
 
-    // 將 ja-JP 轉成 ja 等形式
+    // 將 ja-JP / ja_JP 轉成 ja 等形式
     public static string NormalizeLang(string lang)
     {
-        lang = (lang ?? "en").Trim().ToLowerInvariant();
+        lang = ToHyphenTag((lang ?? "en").Trim()).ToLowerInvariant();
 
         // Chinese variants stay as-is (zh-tw/zh-cn)
         if (lang.StartsWith("zh"))
             return CheckZh(lang, "zh-TW").ToLowerInvariant(); // zh-tw / zh-cn
 
-        // strip region: ja-jp => ja
+        // strip region: ja-jp => ja (ja_JP is ja-jp by now)
         if (lang.Contains('-'))
             return lang.Split('-')[0];
 
@@ -57,12 +78,13 @@
     // → map zh-TW / zh-Hant → zh-TW, zh-CN / zh-Hans → zh-CN
     public static string CheckZh(string culture, string? defValue = null)
     {
-        // Underscores are accepted, so "zh_TW" matches like "zh-TW".
-        culture = culture.Replace("_", "-");
+        // Locale names are accepted, so "zh_TW" and "zh_TW.UTF-8" match like "zh-TW".
+        culture = ToHyphenTag(culture);
         return culture.ToLowerInvariant() switch
         {
             "zh-hant" or "zh-hant-tw" or "zh-hant-hk" or "zh-hant-mo" or "zh-tw" or "zh-hk" or "zh-mo" => "zh-TW",
             "zh-hans" or "zh-hans-cn" or "zh-hans-sg" or "zh-cn" or "zh-sg" => "zh-CN",
+            // Without a default the caller gets the hyphenated tag, not the raw locale name.
             _ => defValue ?? culture
         };
     }
@@ -71,6 +93,7 @@
     {
         lang = LangHelper.NormalizeLang(lang);
         // After normalization Chinese is always "zh-tw" or "zh-cn"; the "zh" check never matches.
+        // Locale names are covered too: "ja_JP" and "ko_KR.UTF-8" are "ja" and "ko" here.
         return !(lang == "ja" || lang == "ko" || lang == "zh" || lang == "zh-tw" || lang == "zh-cn");
     }
 }
